Writing a float feature outside its allowed range is all or nothing today: strict mode throws, and lenient mode hands the raw number to the node. Code that only wants the nearest permitted setting must query both bounds and limit the value itself before each write. Let a float parameter be set up to limit written values to the current range, in both modes. Without that choice, behaviour must stay exactly as it is.

SetValue currently treats the range in one of two ways. In strict mode it has dMax and dMin in hand and uses them only to throw OverErr or LessErr. In lenient mode it skips the range check, so the node receives whatever was passed. Neither mode helps a caller who wants "as high as this feature goes". That caller has to fetch the bounds, limit the number and then write it, although strict mode has already fetched the same bounds for its own check.

I make this a choice at construction: an optional third argument, clampToRange, which defaults to false. The collection indexer builds its wrapper from a node and a name, so that call compiles unchanged and keeps the throwing behaviour. A separate clamping setter would be the other route, but the indexer's users probably hold the parameter through IFloatParameter, and a method that exists only on the class would not reach them without widening the interface. With a constructor option, the existing SetValue signature carries the feature. Nothing turns it on yet; whoever builds the parameter has to ask for it.

In strict mode the clamp sits right after dMax and dMin are converted and takes precedence over the two comparisons. It therefore reuses bounds already read and replaces only the OverErr and LessErr outcomes. Lenient mode needs its own branch, because no bounds have been read there. If either bound cannot be read in that branch, I leave the value alone and let the node decide, which is what lenient mode does with every value now. Refusing the write instead would make the option stricter than the mode it runs in.

Take bounds of 0 and 100. Today, 100.5 throws OverErr in strict mode and goes to the node as 100.5 in lenient mode; -1 throws LessErr or goes through as -1. With clamping on, both modes send 100 for the first and 0 for the second, while 42 and the endpoints pass untouched. NaN fails both comparisons now and so reaches setValue. Math.Max and Math.Min propagate NaN, so it still reaches setValue with clamping on, and the node judges it as before. Infinities land on the matching bound. The node still has the final say on the adjusted number, so a feature with further constraints, such as a step, may refuse it.

A caller who opts in is not told that the number was adjusted and has to read the value back to find out, so the constructor and SetValue comments should spell out the clamping. Tests should pin the default first: 100.5 still throws in strict mode and is still passed on raw in lenient mode. With the option on, they should check the value that setValue receives for inputs above, below and inside the range in both modes, plus NaN, and the lenient case where a bound read fails and the original number goes through.

@@ -19,12 +19,19 @@
 
         private Melnonex.LConv.CLC_DoubleNode m_node;
         private string Name;
-
-
-        public FloatParameter(Melnonex.LConv.CLC_DoubleNode node, string name = "")
+        private bool m_clampToRange;
+
+
+        /// <summary>
+        /// With clampToRange set, SetValue moves an out-of-range value to the nearest bound before
+        /// writing it. By default such a value is rejected in strict mode and passed to the node
+        /// as it is in lenient mode.
+        /// </summary>
+        public FloatParameter(Melnonex.LConv.CLC_DoubleNode node, string name = "", bool clampToRange = false)
         {
             this.m_node = node;
             this.Name = name;
+            this.m_clampToRange = clampToRange;
         }
 
         #region IFloatParameter Members
@@ -206,6 +213,9 @@
         /// endpoints allowed. With min 0 and max 100, 100 passes, 100.5 throws OverErr and -1
         /// throws LessErr. NaN fails both comparisons and so reaches setValue. Lenient mode skips
         /// the range check.
+        /// When the parameter was built with clampToRange, both modes write the nearest bound
+        /// instead, so 100.5 becomes 100 and -1 becomes 0. NaN is still passed on unchanged. The
+        /// caller is not told about the adjustment and can read the value back to see it.
         /// </summary>
         public virtual bool SetValue(double value)
         {
@@ -245,7 +255,11 @@
                         {
                             dMax = Convert.ToDouble(maxtmp);
                             dMin = Convert.ToDouble(mintmp);
-                            if (dMax < value)
+                            if (m_clampToRange)
+                            {
+                                value = Math.Min(Math.Max(value, dMin), dMax);
+                            }
+                            else if (dMax < value)
                             {
                                 throw new MyException(ErrString.OverErr);
                             }
@@ -256,6 +270,14 @@
                         }
 
                     }
+                    else if (m_clampToRange && m_node.getMaxVal(ref maxtmp) && m_node.getMinVal(ref mintmp))
+                    {
+                        // If a bound cannot be read, this is skipped and the value goes to the node
+                        // as it is.
+                        dMax = Convert.ToDouble(maxtmp);
+                        dMin = Convert.ToDouble(mintmp);
+                        value = Math.Min(Math.Max(value, dMin), dMax);
+                    }
 
 
                     // Whether strict checks ran or not, the node makes the final decision. A
